The alligator boss's thrown axe has more ways of finishing than it needs. Running out of time and losing the boss each end the lifetime timer through their own path. The pause branch repeats the frame wait, and the remaining time sits in a field that only the timer uses. Collecting the axe stops its tween twice, and the pause handler compares a bool with true. Simplify this so that the timer has one route to its end and nothing is done twice. Timing, pause behaviour, the boss check and how the boss code launches the axe must all stay as they are.

The timer in IERecycle does a small job in a roundabout way. It counts unpaused time down, waits a frame per pass, and finishes the axe when the time is gone or when BossManager no longer has a current boss. Today these two endings are separate: the boss branch calls Complete, sets recycleTime to zero and leaves with yield break, while the timeout falls out of the loop to a second Complete. A comment has to explain why the two never both run.

The zeroing of recycleTime in the boss branch does nothing useful. The coroutine leaves on the very next statement, so the loop condition is never tested again, and DelayRecycle overwrites the field before it starts a new timer. It looks like a second safeguard against finishing twice, and a reader has to work out that yield break alone already does that. If the boss case simply breaks out of the loop, both endings meet at the same Complete call, and neither the zeroing nor the explanatory comment is needed.

The pause handling has the same kind of repetition. Both branches end up waiting one frame with yield return 0, and the only real differences are that an unpaused pass subtracts Time.deltaTime and checks the boss afterwards. I can express that with a single yield: subtract only if not paused, wait, then check the boss only if the pass was not paused. The loop then reads in the order in which things happen.

The subtle point is that the pause state has to be read once, before the yield, and kept in a local. The present code picks its branch before waiting and stays in that branch after the frame. If I asked IsPause again after the yield, a pass that began paused and resumed during the wait would check the boss one pass earlier than now, and a pass that began unpaused and then paused would skip a check it makes today. Keeping the value in isPause preserves both cases exactly, and I put a comment there because the local might otherwise look like something to inline.

I considered a guard clause instead: if paused, yield and continue. It flattens the nesting and needs no local, but it keeps two separate frame waits, which is part of what I want to be rid of. A single wait with one flag is shorter and leaves only one point where the coroutine is suspended.

The recycleTime field is there to carry a value from DelayRecycle into the coroutine. StartCoroutine has an overload that takes a method name and one argument, so the time can go in as a parameter and be counted down there. I keep starting by name because StopCoroutine("IERecycle") just above stops only coroutines that were started that way, and it still works when an argument is passed. The argument is boxed as an object, and since time is declared float it matches the float parameter. Keeping a Coroutine handle would also work, but it would replace one field with another and need its own handling on first use.

Take DelayRecycle(1.0f) with frames of 0.5 seconds, no pause and the boss alive. Under the present code recycleTime goes from 1.0 to 0.5, waits, finds the boss, goes to 0, waits, checks again, and then the loop ends and Complete runs after the second wait. In the new loop remainingTime takes the same values, 0.5 and then 0, with the same two waits and checks, and Complete runs at the same moment. If the boss is gone after the first wait, the old code completes with 0.5 left and then zeroes the field; the new code breaks with 0.5 left and reaches Complete in that same frame.

With a pause on the first pass, the value stays at 1.0 through the wait in both forms, and the boss is not examined even if it has already gone. The next unpaused pass subtracts its frame time and checks after its own wait. A time of zero or less skips the loop in both forms and goes straight to Complete while StartCoroutine is being called. The boss code calls Init and then DelayRecycle(15.0f), and that call needs no alteration.

GetItem kills the transform's tweens and then calls Complete at once. The header says Complete kills the tween too, so the first call only does early what is done again immediately. Leaving it to Complete keeps the kill after base.GetItem(), where it is now, with nothing happening in between. I extend the header sentence to say that callers need not do it themselves, so that the call does not creep back in.

In OnPauseEvent, comparing ispause with true adds nothing, because the parameter is already a bool. Testing it directly keeps DOPause on pause and DOPlay on resume.

A test should pin down the timing rather than the shape of the loop: completion on the same frame for a plain timeout, no time used while paused, and completion after the first unpaused pass's wait once the boss is gone. The most valuable case resumes the game during the wait of a paused pass with the boss already gone, because it fails if someone later reads IsPause after the yield. A second DelayRecycle on the same object should also leave only the newer timer running. These probably need play mode, since the coroutine depends on Unity's frames.

@@ -2,7 +2,8 @@
  * Pooled axe thrown by the alligator boss. Init counts it and subscribes to pause events, and
  * DelayRecycle starts a lifetime timer that ignores paused time. The axe returns to ItemPool
  * through Complete when the player collects it, when the timer runs out, or when the boss is gone.
- * Complete also kills the tween and removes the pause subscription that Init added.
+ * Complete also kills the tween, so its callers need not, and removes the pause subscription that
+ * Init added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 
 public class AlligatorBossAttack : ObstacleBase
 {
-    float recycleTime;
     Transform selfTran;
     Transform bossTran;
     bool isFly;
@@ -34,44 +34,41 @@
     {
         MonoSingletonBase<GameData>.Instance.hitBossAttackCount++;
         base.GetItem();
-        transform.DOKill();
         Complete();
     }
 
     public void DelayRecycle(float time)
     {
-        recycleTime = time;
         // Restarting by name replaces any timer still running from an earlier spawn of this pooled
         // object.
         StopCoroutine("IERecycle");
-        StartCoroutine("IERecycle");
+        StartCoroutine("IERecycle", time);
     }
 
-    IEnumerator IERecycle()
+    // remainingTime is the unpaused time left, in seconds.
+    IEnumerator IERecycle(float remainingTime)
     {
-        while (recycleTime > 0)
+        while (remainingTime > 0)
         {
-            if(MonoSingletonBase<GameData>.Instance.IsPause)
+            // Read once per pass, so that a pass begun in a pause neither uses up time nor checks
+            // the boss, even if the game resumes during the wait.
+            bool isPause = MonoSingletonBase<GameData>.Instance.IsPause;
+            if (!isPause)
             {
-                yield return 0;
+                remainingTime -= Time.deltaTime;
             }
-            else
+
+            yield return 0;
+
+            // The boss check runs after the yield, so it is first made one frame after the
+            // timer first moves.
+            if (!isPause && SingletonBase<BossManager>.Instance.currentBoss == null)
             {
-                recycleTime -= Time.deltaTime;
-                yield return 0; 
-                // The boss check runs after the yield, so it is first made one frame after the
-                // timer first moves.
-                if (SingletonBase<BossManager>.Instance.currentBoss == null)
-                {
-                    Complete();
-                    recycleTime = 0;
-                    yield break;
-                }
+                break;
             }
         }
 
-        // The early exit above ends the coroutine after its own Complete, so this runs only when
-        // the timer runs out.
+        // Reached both when the timer runs out and when the boss is gone.
         Complete();       
     }
 
@@ -87,7 +84,7 @@
     void OnPauseEvent(bool ispause, bool isgameend)
     {
         // Pauses and resumes the DOTween move on this transform together with the game.
-        if (ispause == true)
+        if (ispause)
         {
             transform.DOPause();
         }
